When a player chooses to load their progress from the server, this popup shows only the server copy: its level, money and grade. Nothing tells the player what they are about to give up, so they can overwrite a more advanced local game without noticing. The popup should be able to show, for each of those three values, what the player has now next to what the server copy would give them. Existing callers that pass only the server data must keep seeing exactly the text they see today.

The popup's `Init` takes one encrypted save string and treats it only as the server copy. It decrypts it with `EncryptString.Decrypt` and `GameManager.SAVE_PASSWORD`, parses it with `JSON.Parse`, reads `level`, `grade`, `subGrade` and `money` from the `player` node, and builds `m_information.text` from three lines: level, money and grade. The grade name comes from a branch on `subGrade`: zero gives the plain grade name, anything else puts the sub-grade name before it. The description label promises that loading succeeded, and confirming hands the raw string to the callback. The local game is never consulted, so the player sees no comparison before confirming an irreversible overwrite.

The fix is to let the caller also pass the current local save, in the same encrypted format, as an optional second argument to `Init`. When it is present and non-empty, each line reads "current -> server". When it is absent, every line stays exactly as it is today. A default parameter is the least intrusive way to offer this. `SettingPopup` calls `popup.Init(saveData)`, and the game manager test calls `Init` with the value read from `PlayerPrefs`. Both still compile unchanged and still get the single-value text. That matters because the test checks for "Lv. : " followed by the level and for the money value inside `m_information.text`.

I could have added a separate setter for the current data, in the style of `SetOnClickConfirmCallback`. But `Init` is what fills the labels, so a setter would either have to be called before `Init` or would force the text to be rebuilt. The optional parameter keeps one entry point and one rendering pass. I also considered having the popup read the local save itself. That would tie it to how and where the game stores progress, while callers already hold that string, so passing it in is simpler.

Both strings need the same decrypt-and-parse step and the same grade naming, so I am pulling two small private helpers out of `Init`. `ParsePlayerNode` decrypts, parses and returns the `player` node. It returns null when parsing yields no node. For the server data this keeps today's failure mode: a null node still leads to a null reference as soon as a field is read, the same as indexing a null `saveNode` does now. `GetGradeName` holds the existing `subGrade` branch with its `GradeName{0:00}` keys and its `GetSubGradeData` lookup, unchanged, so the server grade name is produced by exactly the same code as before.

For the comparison text I avoid new localization keys. An "A -> B" arrow is understood without translation, and it needs no entry in whatever table `LocalizeManager` reads. I use the ASCII "->" rather than a Unicode arrow because the label font may not have that glyph. The existing labels "Money" and "Grade" and the literal "Lv. : " prefix stay as they are. The order is current first and server second, because the arrow reads as "what you have becomes what you load".

Take a worked example with a server save of level 3, money 2000, grade 2, subGrade 0. Today `m_information.text` is "Lv. : 3", a newline, the localized Money label with " : 2000", a newline, and the Grade label with " : " and the localized `GradeName02`. With one argument the new code gives exactly the same string. The level and money now pass through `ToString()` before going into the same format strings, and for an int that yields the same digits that `string.Format` produced directly. If the caller also passes a local save with level 5, money 100, grade 3 and subGrade 0, the lines become "Lv. : 5 -> 3", the Money label with " : 100 -> 2000", and the Grade label with `GradeName03`, then " -> ", then `GradeName02`.

Now the edge cases. An empty or null second argument counts as "no comparison", which is why existing callers are unaffected. A current save whose `player` node lacks a field reads it as zero through SimpleJSON's `AsInt`, which is the same tolerance the server data already has. A current save that does not parse at all makes `ParsePlayerNode` return null, and I skip the comparison rather than fail the whole popup over the local side. A current save that `Decrypt` itself rejects would still throw. Callers probably pass the game's own freshly written save, so I am not adding exception handling for it. Identical values simply show "5 -> 5", which is honest and needs no special case.

The empty server-data early return stays where it is, and it still happens before anything touches the current data. The character sprite still comes from the server grade and sub-grade, since that is the character the player will end up with. `OnClickBtnConfirm` still hands `m_saveData`, the server string, to the callback. The current save is only displayed and is never stored or sent anywhere. The stored save format and the password are untouched.

Once this exists, callers that want the comparison, most likely the settings popup, can pass their current save string. That is a separate change outside this class. Nothing else in the popup has to change.

A test should pin down three things. First, a one-argument `Init` still yields "Lv. : " plus the level and the plain money value, which is what the existing game manager test checks. Second, a two-argument `Init` with different local and server levels yields "Lv. : " followed by the local level, " -> " and the server level, and likewise for money. Third, passing an empty string as the second argument gives exactly the same text as passing nothing.

@@ -24,7 +24,7 @@
         m_btnCancelLabel.text = LocalizeManager.instance.Get("Cancel");
     }
 
-    public void Init(string saveData)
+    public void Init(string saveData, string currentSaveData = null)
     {
         m_saveData = saveData;
         if (string.IsNullOrEmpty(m_saveData))
@@ -32,22 +32,53 @@
             Debug.LogWarning("LoadFromServerPopup:: Init - saveData is null.");
             return;
         }
-        string decryptJson = EncryptString.Decrypt(m_saveData, GameManager.SAVE_PASSWORD);
-        JSONNode saveNode = JSON.Parse(decryptJson);
-        JSONNode playerNode = saveNode["player"];
+        JSONNode playerNode = ParsePlayerNode(m_saveData);
 
         int level = playerNode["level"].AsInt;
         int grade = playerNode["grade"].AsInt;
         int subGrade = playerNode["subGrade"].AsInt;
         int money = playerNode["money"].AsInt;
 
+        JSONNode currentNode = null;
+        if (!string.IsNullOrEmpty(currentSaveData))
+        {
+            currentNode = ParsePlayerNode(currentSaveData);
+        }
+
         string charImgPath = GameManager.instance.GetCharacterImgPath(grade, (eSubGrade)subGrade);
         m_character.spriteName = string.Format("{0}_1", charImgPath);
-        m_information.text = string.Format("Lv. : {0}", level);
+
+        string levelText = level.ToString();
+        string moneyText = money.ToString();
+        string gradeName = GetGradeName(grade, subGrade);
+        if (currentNode != null)
+        {
+            levelText = string.Format("{0} -> {1}", currentNode["level"].AsInt, levelText);
+            moneyText = string.Format("{0} -> {1}", currentNode["money"].AsInt, moneyText);
+            string currentGradeName = GetGradeName(currentNode["grade"].AsInt, currentNode["subGrade"].AsInt);
+            gradeName = string.Format("{0} -> {1}", currentGradeName, gradeName);
+        }
+
+        m_information.text = string.Format("Lv. : {0}", levelText);
         m_information.text += "\n";
-        m_information.text += string.Format("{0} : {1}", LocalizeManager.instance.Get("Money"), money);
+        m_information.text += string.Format("{0} : {1}", LocalizeManager.instance.Get("Money"), moneyText);
+        m_information.text += "\n";
+        m_information.text += string.Format("{0} : {1}", LocalizeManager.instance.Get("Grade"), gradeName);
+    }
 
+    private JSONNode ParsePlayerNode(string saveData)
+    {
+        string decryptJson = EncryptString.Decrypt(saveData, GameManager.SAVE_PASSWORD);
+        JSONNode saveNode = JSON.Parse(decryptJson);
+        if (saveNode == null)
+        {
+            return null;
+        }
+        return saveNode["player"];
+    }
 
+    private string GetGradeName(int grade, int subGrade)
+    {
         string gradeName = string.Empty;
         if (subGrade == 0)
         {
@@ -56,12 +87,10 @@
         else
         {
             SubGradeData subGradeData = GameManager.instance.GetSubGradeData((eSubGrade)subGrade);
-            gradeName = LocalizeManager.instance.Get(string.Format("GradeName{0:00}", subGradeData.index));            
+            gradeName = LocalizeManager.instance.Get(string.Format("GradeName{0:00}", subGradeData.index));
             gradeName += " " + LocalizeManager.instance.Get(string.Format("GradeName{0:00}", grade));
         }
-
-        m_information.text += "\n";
-        m_information.text += string.Format("{0} : {1}", LocalizeManager.instance.Get("Grade"), gradeName);
+        return gradeName;
     }
 
     public void SetOnClickConfirmCallback(OnClickConfirmCallback callback)
